The socket test only covers the easiest delivery a client can meet: one reply, sent by the server in a single write. TCP promises no such thing. A reply may arrive in small pieces, and several replies may arrive together, yet nothing here would notice if the client lost or garbled a response in those cases. Please extend the end-to-end test so it also covers replies that trickle in and several replies sent back to back, and checks that each reaches the listener once, intact and in order. All current checks must stay.

The fake server in this test answers a request in the simplest way possible. It wraps the one SocketData that the answer callback returns into a 4096-byte buffer and hands the whole frame to a single stream.Write. On loopback that frame nearly always reaches the client in one piece, so the receiving side is only ever asked to cope with exactly one whole frame per read.

That is the part of a TCP client where mistakes most often hide. The stream has no message boundaries, so a read can end in the middle of a header, in the middle of a body, or somewhere inside the second of two frames. A client that assumes one read equals one frame passes the present test without trouble. The server helper already has to handle this for the client's frames, but nothing asks the same of SocketMgr for the server's frames.

The test body has the same narrowness. It keeps a single received variable, which the listener overwrites on each call. If a second reply came, the first would be forgotten, and if the same reply were delivered twice, nobody would know. So varying the server alone is not enough; the test also has to remember everything that arrives and in which order.

I want two independent knobs: how many replies the server sends and how many bytes go into each write. With those two numbers every delivery pattern I care about can be described, and the existing scenario is simply one reply with no limit on the write size. That argues for turning the existing fact into a theory with rows, instead of writing a second and third test that each repeat the listener, the game object, the connection and the cleanup.

On the server side the answer callback returns an array of SocketData, and a small helper joins the wrapped frames into one run of bytes before cutting it up. Joining first matters. If I wrote each frame separately, a write could never span the end of one frame and the start of the next, which is precisely the situation that catches a receiver that drops leftovers. I wrap each reply at offset 0 in its own buffer, as the present code does, and append the result to a MemoryStream. I could wrap at a growing offset in one buffer, but then I would have to rely on whether Wrap returns a length or an end position, and with an offset of 0 those are the same thing.

Cutting the run into small writes only helps if the pieces really travel separately. By default the socket may hold small writes back and gather them, so I set NoDelay on the accepted client, and I pause 10 ms between writes so the client gets a chance to read each piece. This is not a guarantee, since the operating system may still merge segments when the reader is slow. The consequence is mild: a merged piece makes a run less demanding, but it cannot make a correct client fail.

The rows are one reply unlimited, one reply at 1 byte per write, three replies unlimited, and three replies at 7 bytes per write. The single-byte row places a cut at every position of the frame, so I need not know how long the header or body is. The unlimited row with three replies puts all frames into one write. The 7-byte row mixes both, and its pieces need not end where a frame ends. I avoid claiming that every boundary is straddled, because that depends on the frame length.

Take the first row as a check that nothing is lost. Today one reply with key 424242 goes out in one write and the test asserts that key and the echoed seqNum. Under the new code a replyCount of 1 builds one frame, the loop writes all of it at position 0, and the position then jumps to int.MaxValue, which ends the loop without overflowing. There is no pause, the list holds one entry, and the same key and seqNum are asserted.

Now take three replies at 7 bytes per write, and suppose the joined run is 60 bytes long. The server makes eight writes of 7 bytes and a last one of 4, with eight pauses that total 80 ms. The client should hand the listener keys 424242, 424243 and 424244 in that order. The present code has no way to express this at all: the callback returns one SocketData, and a listener called three times would leave only the last key in its variable.

The keys count upwards because identical replies would hide a swap or a repeat. Every reply echoes the same seqNum, since there is only one request to answer. That leans on SocketMgr dispatching by response id and not discarding later replies with a seqNum it has already seen, which is probably so given how AddListener is keyed, but it is the first thing to check if a three-reply row fails. I prefer this to sending three requests, because a client that holds back its next request until the previous one is answered would then be waiting on a server that is itself waiting.

For the assertions, the wait ends once the list holds at least replyCount entries, and the count is then compared exactly. Waiting for at least that many, then demanding equality, makes a duplicate delivered within the same wait show up as a wrong count instead of a vague timeout. A duplicate that came much later would slip through, and I accept that, because catching it would mean idling for a fixed time in every row. The per-entry loop then checks both key and seqNum, so the original pair of checks applies to each reply.

The waiting budget in FramesUntil stays at 1000 and 5, which probably means frames and milliseconds. Even the slowest row should fit: a 20-byte frame at one byte per write costs nineteen pauses, or 190 ms. The server finishes all its writes before it starts waiting for the client to close, and the test closes only after the replies are in, so the slower delivery does not race with the shutdown.

The comments need care as well. The opening description and the summary of ServeOne both speak of a single framed reply, which stops being true, so they have to describe several replies and the write size. The only new import is System.Collections.Generic for the list. The test method keeps its name, and the checks on the captured request continue to run after the replies are verified, now once for each row.

@@ -1,12 +1,15 @@
 /*
  * Checks the client's SocketMgr end to end over a loopback TCP socket. A background task plays the
  * server: it reads the client's frames with BytesWrapper, skips heartbeats, answers the first
- * other request with one framed reply, and stays open until the client closes. The test connects,
- * sends a random-key request and waits for the reply to reach its listener. It then checks the
- * captured request's handle id, version and big-endian header.
+ * other request with one or more framed replies, and stays open until the client closes. The
+ * replies go out as one run of bytes cut into writes of a chosen size, so that frames can reach the
+ * client in pieces or several at a time. The test connects, sends a random-key request and waits
+ * for every reply to reach its listener, in order. It then checks the captured request's handle id,
+ * version and big-endian header.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -19,13 +22,40 @@
 public class SocketTests
 {
 	/// <summary>
+	/// Sends the replies back to back as one run of bytes, at most writeSize of them per write. The
+	/// pause between writes gives the client a chance to read each piece on its own.
+	/// </summary>
+	static void SendReplies(NetworkStream stream, SocketData[] replies, int writeSize)
+	{
+		using (var run = new MemoryStream())
+		{
+			foreach (SocketData reply in replies)
+			{
+				var outBuf = new byte[4096];
+				int outLen = BytesWrapper.Wrap(outBuf, 0, reply);
+				run.Write(outBuf, 0, outLen);
+			}
+			byte[] bytes = run.ToArray();
+			for (int pos = 0; pos < bytes.Length; pos += writeSize)
+			{
+				if (pos > 0)
+					System.Threading.Thread.Sleep(10);
+				stream.Write(bytes, pos, Math.Min(writeSize, bytes.Length - pos));
+			}
+		}
+	}
+
+	/// <summary>
 	/// The server end: reads frames with the client's framing, passes heartbeats, answers the first
-	/// other request with one frame. rawFrame is that request's frame as it came over the wire.
+	/// other request with the frames answer returns, in writes of at most writeSize bytes. rawFrame
+	/// is that request's frame as it came over the wire.
 	/// </summary>
-	static SocketData ServeOne(TcpListener server, Func<SocketData, SocketData> answer, out byte[] rawFrame)
+	static SocketData ServeOne(TcpListener server, Func<SocketData, SocketData[]> answer, int writeSize, out byte[] rawFrame)
 	{
 		using (TcpClient client = server.AcceptTcpClient())
 		{
+			// Small writes leave at once instead of being gathered into one segment.
+			client.NoDelay = true;
 			NetworkStream stream = client.GetStream();
 			stream.ReadTimeout = 5000;
 			var buf = new byte[4096];
@@ -54,9 +84,7 @@
 				if (frame == null || frame.handleId == (short)common.RequestId.HEART_BEAT)
 					continue;
 
-				var outBuf = new byte[4096];
-				int outLen = BytesWrapper.Wrap(outBuf, 0, answer(frame));
-				stream.Write(outBuf, 0, outLen);
+				SendReplies(stream, answer(frame), writeSize);
 				// Stay open until the client closes.
 				while (stream.Read(buf, 0, buf.Length) > 0) { }
 				return frame;
@@ -75,8 +103,15 @@
 		}
 	}
 
-	[Fact]
-	public void RequestGoesOutFramedAndTheResponseReachesItsHandler()
+	// In turn: one whole reply in one write, one reply a byte at a time so that a cut falls at every
+	// position, several replies in one write, and several replies in pieces that need not end where a
+	// frame does.
+	[Theory]
+	[InlineData(1, int.MaxValue)]
+	[InlineData(1, 1)]
+	[InlineData(3, int.MaxValue)]
+	[InlineData(3, 7)]
+	public void RequestGoesOutFramedAndTheResponseReachesItsHandler(int replyCount, int writeSize)
 	{
 		// The EventMgr is created only if no earlier test has set one.
 		if (App.EventMgr == null)
@@ -90,28 +125,38 @@
 		var serving = System.Threading.Tasks.Task.Run(() => ServeOne(server, rq =>
 		{
 			var rqData = (RqData)RuntimeTypeModel.Default.Deserialize(new MemoryStream(rq.data), null, typeof(RqData));
-			// The reply echoes the request's seqNum, which the test checks came back.
-			var reply = new RpRandomKey { rpData = new RpData { seqNum = rqData.seqNum }, key = 424242, nanoSecs = 5 };
-			return new SocketData { handleId = (short)common.ResponseId.CLIENT_RANDOM_KEY, version = 0, data = Serialize(reply) };
-		}, out rawFrame));
+			// Every reply echoes the request's seqNum, which the test checks came back. The keys
+			// count up from 424242, so a lost, repeated or swapped reply shows.
+			var replies = new SocketData[replyCount];
+			for (int i = 0; i < replyCount; i++)
+			{
+				var reply = new RpRandomKey { rpData = new RpData { seqNum = rqData.seqNum }, key = 424242 + i, nanoSecs = 5 };
+				replies[i] = new SocketData { handleId = (short)common.ResponseId.CLIENT_RANDOM_KEY, version = 0, data = Serialize(reply) };
+			}
+			return replies;
+		}, writeSize, out rawFrame));
 
 		var go = new GameObject("SocketMgrUnderTest");
 		SocketMgr socket = go.AddComponent<SocketMgr>();
 		try
 		{
 			socket.Init();
-			RpRandomKey received = null;
-			socket.AddListener(common.ResponseId.CLIENT_RANDOM_KEY, vo => received = (RpRandomKey)vo);
+			var received = new List<RpRandomKey>();
+			socket.AddListener(common.ResponseId.CLIENT_RANDOM_KEY, vo => received.Add((RpRandomKey)vo));
 
 			socket.Connect("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port);
 			Assert.True(TestEnv.FramesUntil(() => events.Has(EventId.ConnectSuccess) && socket.State == SocketConnectionState.Connected, 500, 5), "not connected");
 
 			RqData rd = RequestVO.CreateEmpty();
 			socket.SendProto(common.RequestId.H_GET_CLIENT_RANDOM_KEY, rd.seqNum, rd, false);
-			Assert.True(TestEnv.FramesUntil(() => received != null, 1000, 5), "the response did not reach its handler");
+			Assert.True(TestEnv.FramesUntil(() => received.Count >= replyCount, 1000, 5), "not every response reached its handler");
 
-			Assert.Equal(424242, received.key);
-			Assert.Equal(rd.seqNum, received.rpData.seqNum);
+			Assert.Equal(replyCount, received.Count);
+			for (int i = 0; i < replyCount; i++)
+			{
+				Assert.Equal(424242 + i, received[i].key);
+				Assert.Equal(rd.seqNum, received[i].rpData.seqNum);
+			}
 			socket.Close();
 			Assert.True(serving.Wait(5000));
 			SocketData request = serving.Result;
